When saving the KonCheckMeldung rows fails partway, the database is rolled back. The rows in memory can still count as saved, so a second attempt silently skips them and their changes are lost. After a failed Update, the table should hold the same rows, values and pending changes as before the call, so saving can be repeated. The original exception must still reach the caller, and successful saves stay as they are.

Update hands the live KonCheckMeldung table of DsDaten to the data access object between BeginnTran and CommitTran. On any exception it calls RollBackTran and throws e. That undoes the database side only. The data access object probably writes through a data adapter, and an adapter by default accepts each row as soon as its statement succeeds. This default still has to be checked there. If it holds, a rollback leaves rows marked as unchanged although the database never kept them.

Take two new rows A and B, where A is accepted and B is rejected. Under the present lines A ends as Unchanged and B stays Added. The user corrects B and saves again, only B is written, and A is missing from the database while still sitting in the table. With the new lines both rows are Added again after the failure, so the second Update writes both. A deletion is worse today: once accepted, the row leaves the table altogether and nothing remains to repeat the delete. With the copy it comes back as Deleted.

I take a copy of the table before the transaction starts, because DataTable.Copy keeps row states and original values. On failure I clear the table and merge the copy back into DsDaten. Merging into an emptied table brings the rows in with their states. Resetting states row by row would not be enough, since accepted rows have lost their original values and accepted deletions are gone. Saving from a copy and merging it back on success would also work, but it would alter the path that works today, including any values the data access object writes into the rows. Restoring only on failure leaves that path alone, at the cost of one table copy per save.

The restore sits in a finally around RollBackTran, so it runs even if the rollback itself throws, and the rollback is still attempted first. If the table does not exist in DsDaten, no copy is taken and the null goes to the data access object exactly as now. A failing BeginnTran or CommitTran also ends in the restore, which is harmless in the first case and needed in the second. One effect is noticeable to callers: after a failed save the table contains new DataRow objects, so a reference held from before is detached, and an error text set on a row during the write is gone. The exception still carries the failure.

A test should use a data access object that accepts the first row and then throws. It should check that added, modified and deleted rows have their earlier states, current values and original values afterwards, that the same exception arrives, and that a second Update receives all pending rows. A successful save should leave the row objects in place.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves KonCheckMeldung rows in DsDaten, with one lookup table as metadata. GetDaten
  * replaces the rows of DsDaten with the result for the caller's parameters, and Update writes that
- * table back in a transaction, rolling back and rethrowing on failure.
+ * table back in a transaction, rolling back and rethrowing on failure. After a failed Update the
+ * table has the rows and row states it had before the call, so that saving can be repeated.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -89,17 +90,39 @@
         {
             IDataAccessObject KonCheckMeldungDAO = this.getDataAccessObject("KonCheckMeldung", true);
 
+            DataTable KonCheckMeldung = DsDaten.Tables["KonCheckMeldung"];
+
+            // Rows may be marked as saved while they are written, and the rollback only covers the
+            // database. The copy keeps the row states and original values for that case.
+            DataTable vorher = null;
+            if (KonCheckMeldung != null)
+            {
+                vorher = KonCheckMeldung.Copy();
+            }
+
             // evtl. Transaktion
             try
             {
                 BeginnTran();
                 // Only this one table is saved, so the transaction covers a single write.
-                KonCheckMeldungDAO.Update(DsDaten.Tables["KonCheckMeldung"]);
+                KonCheckMeldungDAO.Update(KonCheckMeldung);
                 CommitTran();
             }
             catch (Exception e)
             {
-                RollBackTran();
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Restored even if the rollback fails, otherwise the changes would be lost.
+                    if (vorher != null)
+                    {
+                        KonCheckMeldung.Clear();
+                        DsDaten.Merge(vorher);
+                    }
+                }
                 throw e;
             }
         }
